When the inventory state machine refuses a step, the only explanation is a German sentence. Code that wants to react differently to a finished or cancelled inventory, a step that was already taken, or a step that still needs another one first has to compare message text, which breaks as soon as the wording changes. Every refusal should also say, in a form code can branch on, which kind it is, including an unknown step. Texts, target status and existing ways of building a result must stay as they are. Printed or compared results may include the extra information.

The result record has three members: Erlaubt, Grund and Ziel. For a refusal, Erlaubt is false, Ziel holds the status that stays in force, and Grund is a sentence written for a person. That is enough to show a message. It is not enough for code that must choose between several reactions, because the only thing that differs from one refusal to another in the same status is the wording.

The refusals in Pruefe are not all alike. A finished or cancelled inventory will never accept a step again, so a screen should probably lock itself. Asking for a review that is already pending is harmless, and a double click could probably be ignored. Trying to complete an inventory that has not been released for review is a matter of order, and the user can be sent to the missing step. Pruefe knows which case applies at the moment it picks the text, and then that knowledge is lost.

Take ZurPruefungGeben as an example. With aktuell at ZurPruefung the result today is Erlaubt false, Ziel ZurPruefung and the text "Die Inventur liegt bereits zur Prüfung." With aktuell at Entwurf it is Erlaubt false, Ziel Entwurf and "Nur eine laufende Inventur kann zur Prüfung gegeben werden." A caller could tell them apart by inspecting the status again, but then it repeats the transition table outside the class that owns it. With the change the first result also carries BereitsErfolgt and the second VorherigerSchrittFehlt, while the three existing members keep those same values.

The second example is Abschliessen on a cancelled inventory. It is refused with "Die Inventur ist bereits storniert und kann nicht mehr verändert werden." and Ziel Storniert. The same step from InBearbeitung is refused with the sentence about releasing for review first and Ziel InBearbeitung. Both are plain refusals today, although the first is final and the second is solved by one more step. They become Endzustand and VorherigerSchrittFehlt. InventurAbschlussPlaner asks Pruefe about exactly this step and about ZurPruefungGeben, so the distinction is useful where the completion is planned.

I want an enum next to the record, not a set of text constants. Constants would spare callers from retyping the sentences, but they would still tie behaviour to wording, and the terminal message is assembled from a status word, so there is no single constant for it. Separate bool properties for final, repeated and premature refusals would allow contradictory combinations. One enum value per refusal rules that out.

The next question is how the value gets into the record. A fourth positional parameter would change the constructor and the deconstruction, and any code that builds or takes apart the record by position would stop compiling. An init property in the record body leaves both alone. It does take part in record equality and in the printed form, which I accept: two refusals of different kinds are different results. A consequence is that a refusal built by hand without a kind no longer equals the one Pruefe returns for the same text and status.

The existing two-argument Nein has to remain, since other code in the same folder calls it with a status and a text. I therefore add an overload with a third argument and do not touch the old one. What such an older refusal should report needs some care. If the property simply started at the enum's zero value, a refusal without a kind would claim Keine, which is supposed to mean the step was allowed. So the property's initial value depends on Erlaubt: Keine for an allowed result and Unbestimmt for a refused one. That also covers anyone who calls the constructor directly.

Sorting the refusals is mostly a matter of reading their own texts. Starten outside Entwurf is BereitsErfolgt, because terminal states have been turned away before the switch and the remaining ones lie behind the start. Zaehlen says the inventory must be started first, so it is VorherigerSchrittFehlt, as is Abschliessen before the review. A value outside the known steps gets its own kind, UnbekannterSchritt, because that points to a programming or version problem and not to anything the user did.

Zurueckweisen is the one I hesitate over. Outside ZurPruefung there is nothing to send back, and after an earlier rejection the inventory sits in InBearbeitung, so one could argue that the step has already happened. But the status alone does not say whether InBearbeitung was reached by counting or by rejection. What is always true is that the inventory would have to be given for review before it can be sent back. VorherigerSchrittFehlt is therefore the honest answer, and it needs no history.

One edge case remains with the with expression. Copying an allowed result and setting only Erlaubt to false keeps Keine, because the initial value is worked out at construction and not on copying. I could compute the property from Erlaubt at every read, but that would add machinery for a use that I consider unlikely, since the factory methods are the intended way to obtain a result. I leave it at that.

What still has to be checked is whether the result is ever serialised, since this is a shared models library. If it is, the output would gain one additional member. The existing names and values do not change, so a reader that tolerates unknown members would probably be unaffected, but a strict one would not. I see the record as the answer to a local question and not as something stored, and I do not give the enum any numbering that saved data should rely on.

A test should run every known status against every step and pin the kind together with Erlaubt. An allowed result always has Keine, and a refused one from Pruefe never has Keine or Unbestimmt. Individual cases should fix the two answers of ZurPruefungGeben, both terminal states, and a step cast from an undefined number. Two more should show that the two-argument Nein yields Unbestimmt and that the texts are still the same sentences. That way a later rewording changes only the text assertions and leaves the kinds alone.

@@ -1,6 +1,43 @@
 using BribeRio.SharedModels.Enums;
 
 namespace BribeRio.SharedModels.Lager.Inventur;
+
+/// <summary>
+/// Die Art einer Ablehnung. Aufrufer können danach verzweigen, ohne den
+/// Ablehnungstext auszuwerten.
+/// </summary>
+public enum InventurAblehnungsart
+{
+    /// <summary>
+    /// Der Schritt ist erlaubt, es gibt keine Ablehnung.
+    /// </summary>
+    Keine,
+
+    /// <summary>
+    /// Abgelehnt, ohne dass eine Art angegeben wurde; nur der Text erklärt es.
+    /// </summary>
+    Unbestimmt,
+
+    /// <summary>
+    /// Die Inventur ist abgeschlossen oder storniert; kein Schritt ist mehr möglich.
+    /// </summary>
+    Endzustand,
+
+    /// <summary>
+    /// Zuerst muss ein anderer Schritt erfolgen, danach ist dieser möglich.
+    /// </summary>
+    VorherigerSchrittFehlt,
+
+    /// <summary>
+    /// Der Schritt liegt bereits hinter der Inventur.
+    /// </summary>
+    BereitsErfolgt,
+
+    /// <summary>
+    /// Der Schritt ist der Übergangstabelle nicht bekannt.
+    /// </summary>
+    UnbekannterSchritt,
+}
 
 /// <summary>
 /// Das Ergebnis eines versuchten Schritts.
@@ -14,6 +51,13 @@
     InventurStatus Ziel)
 {
     /// <summary>
+    /// Die Art der Ablehnung. Without an explicit kind, a refusal reports Unbestimmt, so
+    /// Keine is not mistaken for a refusal.
+    /// </summary>
+    public InventurAblehnungsart Ablehnungsart { get; init; }
+        = Erlaubt ? InventurAblehnungsart.Keine : InventurAblehnungsart.Unbestimmt;
+
+    /// <summary>
     /// Success carries the new status in Ziel and never a reason.
     /// </summary>
     public static InventurUebergangErgebnis Ok(InventurStatus ziel)
@@ -25,6 +69,13 @@
     /// </summary>
     public static InventurUebergangErgebnis Nein(InventurStatus bleibt, string grund)
         => new(false, grund, bleibt);
+
+    /// <summary>
+    /// A refusal that also states its kind, for callers that react to more than the text.
+    /// </summary>
+    public static InventurUebergangErgebnis Nein(
+        InventurStatus bleibt, string grund, InventurAblehnungsart art)
+        => new(false, grund, bleibt) { Ablehnungsart = art };
 }
 
 /// <summary>
@@ -70,7 +121,8 @@
         {
             var abgeschlossen = aktuell == InventurStatus.Abgeschlossen ? "abgeschlossen" : "storniert";
             return InventurUebergangErgebnis.Nein(aktuell,
-                $"Die Inventur ist bereits {abgeschlossen} und kann nicht mehr verändert werden.");
+                $"Die Inventur ist bereits {abgeschlossen} und kann nicht mehr verändert werden.",
+                InventurAblehnungsart.Endzustand);
         }
 
         // Only the first count moves Offen to InBearbeitung. Counting during ZurPruefung is
@@ -81,38 +133,46 @@
             InventurSchritt.Starten => aktuell == InventurStatus.Entwurf
                 ? InventurUebergangErgebnis.Ok(InventurStatus.Offen)
                 : InventurUebergangErgebnis.Nein(aktuell,
-                    "Nur eine Inventur im Entwurf kann gestartet werden."),
+                    "Nur eine Inventur im Entwurf kann gestartet werden.",
+                    InventurAblehnungsart.BereitsErfolgt),
 
             InventurSchritt.Zaehlen => DarfGezaehltWerden(aktuell)
                 ? InventurUebergangErgebnis.Ok(
                     aktuell == InventurStatus.Offen ? InventurStatus.InBearbeitung : aktuell)
                 : InventurUebergangErgebnis.Nein(aktuell,
-                    "In diesem Status kann nicht gezählt werden. Die Inventur muss zuerst gestartet werden."),
+                    "In diesem Status kann nicht gezählt werden. Die Inventur muss zuerst gestartet werden.",
+                    InventurAblehnungsart.VorherigerSchrittFehlt),
 
             InventurSchritt.ZurPruefungGeben => aktuell switch
             {
                 InventurStatus.ZurPruefung => InventurUebergangErgebnis.Nein(aktuell,
-                    "Die Inventur liegt bereits zur Prüfung."),
+                    "Die Inventur liegt bereits zur Prüfung.",
+                    InventurAblehnungsart.BereitsErfolgt),
                 InventurStatus.Offen or InventurStatus.InBearbeitung
                     => InventurUebergangErgebnis.Ok(InventurStatus.ZurPruefung),
                 _ => InventurUebergangErgebnis.Nein(aktuell,
-                    "Nur eine laufende Inventur kann zur Prüfung gegeben werden."),
+                    "Nur eine laufende Inventur kann zur Prüfung gegeben werden.",
+                    InventurAblehnungsart.VorherigerSchrittFehlt),
             },
 
             InventurSchritt.Zurueckweisen => aktuell == InventurStatus.ZurPruefung
                 ? InventurUebergangErgebnis.Ok(InventurStatus.InBearbeitung)
                 : InventurUebergangErgebnis.Nein(aktuell,
-                    "Zurückgeben ist nur möglich, solange die Inventur zur Prüfung liegt."),
+                    "Zurückgeben ist nur möglich, solange die Inventur zur Prüfung liegt.",
+                    InventurAblehnungsart.VorherigerSchrittFehlt),
 
             InventurSchritt.Abschliessen => aktuell == InventurStatus.ZurPruefung
                 ? InventurUebergangErgebnis.Ok(InventurStatus.Abgeschlossen)
                 : InventurUebergangErgebnis.Nein(aktuell,
-                    "Die Inventur muss zuerst zur Prüfung freigegeben werden, bevor sie abgeschlossen werden kann."),
+                    "Die Inventur muss zuerst zur Prüfung freigegeben werden, bevor sie abgeschlossen werden kann.",
+                    InventurAblehnungsart.VorherigerSchrittFehlt),
 
             // Stornieren ist in jedem nicht abgeschlossenen Status zulässig.
             InventurSchritt.Stornieren => InventurUebergangErgebnis.Ok(InventurStatus.Storniert),
 
-            _ => InventurUebergangErgebnis.Nein(aktuell, $"Unbekannter Schritt: {schritt}"),
+            _ => InventurUebergangErgebnis.Nein(aktuell,
+                $"Unbekannter Schritt: {schritt}",
+                InventurAblehnungsart.UnbekannterSchritt),
         };
     }
 
